Each action stores a daily time window as two "HH:mm" strings in startHour and endHour, but nothing in the class interprets them. Every reader has to parse the text and compare times on its own. The two obvious mistakes are a plain start ≤ now ≤ end check, which breaks any window that runs past midnight such as 22:00–06:00, and a crash or silent skip on blank or badly formed hours, which actions built from only an id always have. The action should answer for itself whether it may run at a given moment. It should handle overnight windows, a single-digit hour and missing or bad text in one agreed way. The stored data must stay exactly as it is.

Today the default constructor sets startHour to "00:00" and endHour to "23:59", with a comment saying the pair forms an "HH:mm" window covering the whole day. The header comment states plainly that nothing in the class validates or runs anything, so the meaning of these two strings lives only in whatever code reads them. The second constructor, DashAction(string GuidId), sets only the id, so on that path both hour strings are null. Nothing in the class's own lines says what a null window means.

That split causes two concrete weaknesses. First, the layout of the fields invites a simple range test: parse both ends and ask whether now lies between them. That test is wrong for an overnight window. With startHour "22:00" and endHour "06:00", a check at 23:30 asks whether 23:30 ≥ 22:00 and 23:30 ≤ 06:00, which gives false. A user who set up a "night only" action would find it never fires. Second, a reader that calls TimeSpan or DateTime parsing directly on a null or hand-typed value such as "7:00" either throws or has to invent its own fallback. Different readers may invent different ones. Readers of other fields already guard in different ways: one path tests emlTo.Length and hueType.Length, and another uses biItemId ?? "". So this inconsistency is a real risk and not just a theoretical one.

I want the class that owns the window to also own its meaning. It should provide one parsing routine and one question, "is this action active at this moment?", so that every caller gets the same answer. This is the class's own job. The window is a property group of the action just as the hue or sms groups are, and it is a group that every action kind shares.

I could change the property types to TimeSpan, or add parsed companion properties. I am rejecting both. The actions are almost certainly persisted by a serializer that walks the public properties. Changing startHour or endHour from string would change the stored format, and a new public property would add a new field to every saved action. Methods and private constants are ignored by the usual serializers, so the saved data and every existing read or write of startHour, endHour and the other fields keep working unchanged. The edit form assigns txtEndHour.Text = da.endHour, and that still receives the same string.

The parsing routine is a public static TryParseHour(string, out TimeSpan). It returns false for null, blank or malformed text. Otherwise it parses the trimmed text exactly against "HH:mm" or "H:mm" with the invariant culture. I accept the single-digit form because an edit box will realistically receive "7:00", and rejecting it would silently fall back to a default the user did not type. I use the invariant culture so that a user locale with a different time separator cannot change how stored text is read. Values such as "24:00" or "12:60" fail the exact parse and count as unreadable.

The question is IsActiveAt(DateTime), plus IsActiveNow() as a convenience that passes DateTime.Now. Inside, each end that cannot be read falls back to its own default. The start falls back to DefaultStartHour and the end falls back to DefaultEndHour. These are the same values the constructor uses, so I move the literals "00:00" and "23:59" into private constants and have the constructor assign from them. The constructor's behaviour is identical, and the fallback and the default cannot drift apart. For an action built with DashAction(string), both ends are null, so the window becomes 00:00–23:59 and the action is active all day. That matches how a freshly built default action behaves, which I think is the least surprising reading of "no window configured". I also add HasValidHours() so that an edit form can warn about unreadable text instead of relying on the fallback without anyone noticing.

Before comparing, the moment is cut down to hour and minute. Without that, the default window would exclude the last minute: 23:59:45 is later than a TimeSpan of 23:59. With the cut, a default action checked at 23:59:45 compares 23:59 against 00:00–23:59 and is active. The XML comments on endHour say explicitly that the whole end minute is inside the window.

When start ≤ end, the test is now ≥ start and now ≤ end. When start > end, the window wraps past midnight and the test becomes now ≥ start or now ≤ end. Working the earlier example under the new code: "22:00"–"06:00" checked at 23:30 takes the wrap branch, and 23:30 ≥ 22:00, so the result is true. At 12:00 both halves fail, so the result is false. At 05:10 the second half holds, so the result is true. A second example is startHour "bogus" with endHour "06:00" at 03:00. The start falls back to 00:00, the window is 00:00–06:00, and the action is active. At 08:00 the same action is inactive, and HasValidHours() reports false for it.

Start equal to end falls in the non-wrapping branch and means "only that one minute". I document that rather than treating it as a full day, because the comparison is inclusive and that follows from it directly. It is also easy to see in a test.

Several comments have to change with the code. The header comment's "nothing here validates or runs anything" is no longer quite true, so it gains an exception for the hour window. The constructor's comment about the whole-day default now mentions that the window is read, overnight windows included. The summary on DashAction(string) now says how null hours are treated. I also add short XML summaries to startHour and endHour describing the format and the wrap rule, since those two properties are where a reader will look first. The new using for System.Globalization is needed for CultureInfo and DateTimeStyles.

I am not changing which callers consult the window. That probably happens wherever a button press fires its actions, and wiring IsActiveNow() into that loop is a separate step in another file. This change only makes the correct answer available in one place and keeps every existing value and default as it is.

A test should pin down several cases. A default-built action is active at 00:00 and at 23:59:45. An id-only action, with null hours, is active at noon. "22:00"–"06:00" is active at 23:30 and 05:10 and inactive at 12:00. "08:00"–"08:00" is active at 08:00:30 and inactive at 08:01. "7:00" parses to seven hours, while "24:00", "" and null all fail TryParseHour. "bogus"–"06:00" behaves as 00:00–06:00 and reports HasValidHours() as false. A round trip through the serializer should also show that no new field appears in the saved action.

@@ -1,15 +1,23 @@
 /*
  * Holds the settings for one configurable action as a plain data object. The action's kind is a
- * string, and there are separate property groups, named by prefix, for each kind. Nothing here
- * validates or runs anything, so whatever reads these values decides which group applies.
+ * string, and there are separate property groups, named by prefix, for each kind. Apart from
+ * reading the startHour/endHour window, nothing here validates or runs anything, so whatever
+ * reads these values decides which group applies.
  */
 using NetUtils;
 using System;
+using System.Globalization;
 
 namespace DashRunner
 {
     public class DashAction
     {
+        // The "HH:mm" window covering the whole day; also used for any end that cannot be read.
+        private const string DefaultStartHour = "00:00";
+        private const string DefaultEndHour = "23:59";
+        // Hours are stored as text; zero-padded and single-digit hours are both accepted on read.
+        private static readonly string[] HourFormats = { "HH:mm", "H:mm" };
+
         /// <summary>
         /// Gives each new action a fresh GUID string plus a default value for most properties.
         /// actCommand, actParameters, actWorkingPath, seq and the Last-suffixed Int16 and profile
@@ -47,9 +55,9 @@
             biCommand = "Set Profile";
             biItemId = "";
             // Together with endHour this gives an "HH:mm" text window covering the whole day by
-            // default.
-            startHour = "00:00";
-            endHour = "23:59";
+            // default. IsActiveAt reads the window, including ones that wrap past midnight.
+            startHour = DefaultStartHour;
+            endHour = DefaultEndHour;
             iftttEvent = "";
             iftttValue1 = "";
             iftttValue2 = "";
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Only the id is set, so strings and restReq stay null and numbers stay 0. Callers must
-        /// fill in anything they need.
+        /// fill in anything they need. Null startHour and endHour are read by IsActiveAt as the
+        /// whole-day window.
         /// </summary>
         public DashAction(string GuidId)
         {
@@ -103,7 +112,14 @@
         public string biCommand { get; set; }
         public string biItemId { get; set; }
         public string biProfileLast { get; set; }
+        /// <summary>
+        /// Start of the daily window as "HH:mm" text. When it is later than endHour the window
+        /// runs past midnight.
+        /// </summary>
         public string startHour { get; set; }
+        /// <summary>
+        /// End of the daily window as "HH:mm" text; the whole end minute is inside the window.
+        /// </summary>
         public string endHour { get; set; }
         public string iftttEvent { get; set; }
         public string iftttValue1 { get; set; }
@@ -111,6 +127,57 @@
         public string iftttValue3 { get; set; }
         public RestReq restReq { get; set; }
 
+        /// <summary>
+        /// Reads "HH:mm" (or "H:mm") text into a time of day. Returns false for null, blank or
+        /// badly formed text, leaving timeOfDay at zero.
+        /// </summary>
+        public static bool TryParseHour(string hour, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(hour))
+                return false;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(hour.Trim(), HourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both startHour and endHour can be read.
+        /// </summary>
+        public bool HasValidHours()
+        {
+            TimeSpan start, end;
+            return TryParseHour(startHour, out start) && TryParseHour(endHour, out end);
+        }
+
+        /// <summary>
+        /// Decides whether the action may run at the given moment. Only hour and minute count, so
+        /// the whole end minute is inside the window. An end that cannot be read falls back to
+        /// its default, and a start later than the end means the window wraps past midnight.
+        /// </summary>
+        public bool IsActiveAt(DateTime when)
+        {
+            TimeSpan start, end;
+            if (!TryParseHour(startHour, out start))
+                TryParseHour(DefaultStartHour, out start);
+            if (!TryParseHour(endHour, out end))
+                TryParseHour(DefaultEndHour, out end);
+
+            TimeSpan now = new TimeSpan(when.Hour, when.Minute, 0);
+            if (start <= end)
+                return now >= start && now <= end;
+
+            // Overnight window, for example 22:00 to 06:00.
+            return now >= start || now <= end;
+        }
+
+        public bool IsActiveNow()
+        {
+            return IsActiveAt(DateTime.Now);
+        }
+
     }
 
 }
